The side menu is awkward to use from the keyboard. An entry and its tools respond only to Tab and to activation, so getting past an expanded section means stepping through its search and action buttons each time, and arrow keys do nothing. Please let people move through the menu with the keys they expect: Up, Down, Home and End between entries, Right from an entry into its open tools, Up and Down between those tools, and Left back to the entry. Disabled or hidden buttons should be passed over, and Tab, mouse use and modified shortcuts should stay as they are.

The entry built by BuildNavigationItem is a navigation button tagged with the "nav" style class, followed by a tools panel that holds a search button and an action button, and then the summaries. Each button gets a command and some looks, but nothing around the navigation button or the action button deals with a key press. What the keyboard can do today is therefore whatever a plain Button offers: activation with Enter or Space, and a stop in the Tab order.

That is tolerable while every entry is collapsed, because the tools panel shows only while IsExpanded is true and hidden buttons take no focus. Once a section is open, its two tools sit between its heading and the next entry. Someone who only wants the next section has to step over both, and someone who has finished with a tool has to shift-tab back. For a vertical menu the arrow keys are the natural answer, and they are missing.

The model I want is the one tree-like menus use. Up and Down go from heading to heading, whatever is expanded in between. Home and End go to the first and last heading. Right steps into the open tools, Up and Down move within them, and Left returns to the heading they belong to. The headings stay a short, predictable list, and the tools become a side step that is taken on purpose.

The simplest alternative would be to let Down walk every visible button in order, tools included. That would only be Tab under another key, and the cost of an open section would remain. Another would be window-level key bindings, but those would have to work out which entry has focus, while the method that builds the entry already holds its navButton, searchButton and actionButton. I attach the handling right there, once all three exist, so each entry wires up its own controls.

Moving between entries does need knowledge beyond a single entry. The tree is built per item: the only caller I know of is the item template for NavigationItemViewModel, which calls BuildNavigationItem with no arguments, and I keep that signature. Rather than pass a shared list through that call, the handler climbs from the heading to the nearest ItemsControl when a key arrives and collects the buttons beneath it that carry the heading class. Looking at that moment means sections added, removed or reordered later are picked up with no bookkeeping.

The class name then does two jobs, styling and lookup, so the literal should not be written twice. I give it one constant, used both where the heading is tagged and where headings are searched for. Its value stays "nav", so any style that selects on it keeps matching. The search and action buttons carry other styling, so they do not turn up among the headings; a summary row that used "nav" for a button of its own would, which is unlikely but worth a quick check.

Take a menu of three entries, A, B and C, with B expanded and focus on B's heading. At present Down reaches no code in this entry and focus stays where it is. With the new handler the headings found are A, B and C, B is at index 1, the walk starts at index 2, and C takes focus directly. Pressing Right on B instead starts the walk over its tools at index 0, so the search button gets focus; Down from there reaches the action button, and Left from either one goes back to B.

The ends need a decision. Down on C starts the walk at index 3 in a list of three, so the loop never runs, the helper returns false and the event stays unhandled. Up on A starts at minus one and ends the same way. I prefer stopping to wrapping, because wrapping hides where the list ends, and Home and End already give the quick jump. Leaving the event unhandled also lets an outer control make use of the key if it has a reason to.

Buttons that cannot take focus are stepped over rather than treated as a wall. A command that reports it cannot execute disables its button, so the action button may well be disabled while the search button is not. The walk checks Focusable, IsEffectivelyEnabled and IsEffectivelyVisible and carries on in the same direction. The effective visibility check also covers the collapsed case: when a section is closed its tools are not effectively visible, so Right finds nothing and is left alone. I do not make Right expand a closed section, since expansion belongs to the section item and opening it from here would be a second route to that state.

Modified keys must stay out of this. The handler returns at once unless KeyModifiers is None, so Ctrl, Shift, Alt or Meta together with an arrow passes through untouched. Enter and Space are not claimed either; the switch gives false for every key it does not name, so activation and Tab behave as they do now.

Focus is moved with NavigationMethod.Directional, not a bare Focus call. Avalonia uses the navigation method to decide whether to show the keyboard focus indicator, and moving focus invisibly would make the feature close to useless. Moving focus only moves focus: SelectSectionCommand is not executed by an arrow key, so passing over headings does not switch sections. That matters, because selecting may load or rebuild content, and people should be able to look before they choose.

Two things outside this code need checking. The program has a GlobalKeyInputRouter that looks at the main window's descendants; if it consumes plain arrow keys before they reach the focused button, these handlers will not run, and its conditions would have to allow for the menu. I also rely on the visual order of headings matching the order on screen. That probably holds for an ordinary items panel, but a virtualizing one could realize rows out of order, so it is worth confirming which panel the list uses.

I leave the summaries out. Their rows are built by another method, and I do not want to take Left or Up from a control in there that might need them. The handlers sit on the three buttons themselves, not on the root panel, so a key pressed inside a summary row never reaches them. The handlers refer only to controls of the same entry, so they add no link that would outlive the tree.

A headless UI test should pin this down with three entries, the middle one expanded. It should check that Down from the middle heading lands on the third and not on a tool, that Down on the last heading leaves both focus and the handled flag alone, and that Home and End reach the outer headings. It should check Right on an expanded and on a collapsed entry, Right with the search button disabled so that the action button takes focus, and Left from each tool. Two further checks protect what exists: Ctrl with Down moves nothing, and no arrow key executes the select command.

@@ -4,8 +4,11 @@
  * button, a section action button and a list of section summaries. Per-section values come from
  * the entry's own DataContext. Commands, the action text and the summary list come from the
  * window's DataContext through ancestor bindings. The tools panel and the summaries show only
- * while the section item's IsExpanded is true.
+ * while the section item's IsExpanded is true. Plain arrow keys, Home and End move the keyboard
+ * focus between entries and between an entry and its open tools, without selecting anything.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -15,12 +18,17 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using GardeVo.QuareVik.App.ViewModels;
 
 namespace GardeVo.QuareVik.App.Views;
 
 public partial class MainWindow : Window
 {
+    // Style class of an entry's heading button. Keyboard movement also finds the headings of the
+    // other entries by it, so tagging and lookup share this one name.
+    private const string NavigationEntryClass = "nav";
+
     public MainWindow()
     {
         // Loads the window's markup, so named controls and resources exist before any other code
@@ -30,7 +38,8 @@
 
     /// <summary>
     /// Builds one side-menu entry. Its DataContext is a section item. Every "DataContext.*" binding
-    /// below resolves against the enclosing main window instead.
+    /// below resolves against the enclosing main window instead. The entry's buttons also react to
+    /// the arrow keys, see <see cref="AttachEntryKeyNavigation"/>.
     /// </summary>
     private static Control BuildNavigationItem()
     {
@@ -39,7 +48,7 @@
         // Navigation entry
         var navButton = new Button();
         root.Children.Add(navButton);
-        navButton.Classes.Add("nav");
+        navButton.Classes.Add(NavigationEntryClass);
         // Adds the "selected" style class while IsSelected is true and removes it when it turns
         // false, so the highlight follows the view model without a converter.
         navButton.BindClass("selected", new Binding("IsSelected"), null);
@@ -211,6 +220,10 @@
         actionText.HorizontalAlignment = HorizontalAlignment.Center;
         actionButton.Content = actionText;
 
+        // The tools are listed in their visual order, which is the order Up and Down follow. The
+        // summaries below stay out of it, so their rows keep every key for themselves.
+        AttachEntryKeyNavigation(navButton, new List<Button> { searchButton, actionButton });
+
         // Section summaries
         var summaries = new ItemsControl();
         root.Children.Add(summaries);
@@ -227,4 +240,103 @@
         // each call, so entries share no controls.
         return root;
     }
+
+    /// <summary>
+    /// Lets the keyboard move through one side-menu entry. On the heading, Up, Down, Home and End
+    /// go to other headings and Right goes to the first usable tool. On a tool, Up and Down go to
+    /// the neighbouring tools and Left goes back to the heading. Only the focus moves; no command
+    /// is executed.
+    /// </summary>
+    private static void AttachEntryKeyNavigation(Button navButton, List<Button> tools)
+    {
+        navButton.KeyDown += (_, e) =>
+        {
+            // Combinations such as Ctrl+Down may be shortcuts elsewhere, so only plain keys count.
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // A key that moves nothing stays unhandled, so outer controls can still use it.
+            e.Handled = e.Key switch
+            {
+                Key.Right => FocusFirstUsable(tools, 0, 1),
+                Key.Up or Key.Down or Key.Home or Key.End => MoveBetweenEntries(navButton, e.Key),
+                _ => false
+            };
+        };
+
+        for (var i = 0; i < tools.Count; i++)
+        {
+            // A copy per pass, because the handler runs long after the loop has finished.
+            var index = i;
+            tools[index].KeyDown += (_, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                e.Handled = e.Key switch
+                {
+                    Key.Up => FocusFirstUsable(tools, index - 1, -1),
+                    Key.Down => FocusFirstUsable(tools, index + 1, 1),
+                    Key.Left => navButton.Focus(NavigationMethod.Directional),
+                    _ => false
+                };
+            };
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus from one entry's heading to another heading in the same list. Returns false
+    /// when there is no heading to go to in that direction.
+    /// </summary>
+    private static bool MoveBetweenEntries(Button navButton, Key key)
+    {
+        var list = navButton.FindAncestorOfType<ItemsControl>();
+        if (list is null)
+        {
+            return false;
+        }
+
+        // Collected on each key press, so entries added, removed or reordered since the last one
+        // are taken into account.
+        var headings = list.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.Classes.Contains(NavigationEntryClass))
+            .ToList();
+        var index = headings.IndexOf(navButton);
+
+        return key switch
+        {
+            Key.Up => FocusFirstUsable(headings, index - 1, -1),
+            Key.Down => FocusFirstUsable(headings, index + 1, 1),
+            Key.Home => FocusFirstUsable(headings, 0, 1),
+            Key.End => FocusFirstUsable(headings, headings.Count - 1, -1),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Focuses the first button that can take the focus, looking from <paramref name="start"/> in
+    /// the direction of <paramref name="step"/>. The search stops at the ends of the list and does
+    /// not wrap around.
+    /// </summary>
+    private static bool FocusFirstUsable(List<Button> buttons, int start, int step)
+    {
+        for (var i = start; i >= 0 && i < buttons.Count; i += step)
+        {
+            var button = buttons[i];
+            // The effective values include the ancestors, so tools in a collapsed panel and
+            // buttons whose command cannot run are both passed over.
+            if (button.Focusable && button.IsEffectivelyEnabled && button.IsEffectivelyVisible)
+            {
+                // Directional focus counts as keyboard focus, so the focus indicator is shown.
+                return button.Focus(NavigationMethod.Directional);
+            }
+        }
+
+        return false;
+    }
 }
